A quick double tap on a menu tab sends that tab's command twice, because every tap is forwarded as it arrives. Whatever opens the section then runs a second time for what the user meant as one action. A second tap on the same tab within about half a second of the first one being handled should have no effect. Tapping a different tab must still respond at once, however soon it follows, and tapping the same tab again after that short pause must still send its command, including when that tab is already highlighted.

The menu has one command shared by all its tabs. It is a `Command<UICommandType>` whose body is a single call, `SendCommand(this, argUICommandType)`, with no condition in front of it. The comment above it says the parameter is passed on unchanged, and that is all that happens. Nothing records what was sent or when, so the view cannot tell a deliberate tap from the second half of a double tap. Two taps always mean two sends.

Take the Requests tab, whose item carries `UICommandType.ShowRequests`. If a user taps it and the finger lands again 120 milliseconds after the first tap has been handled, the present lambda calls `SendCommand` with `ShowRequests` both times. The receiver most likely navigates or reloads, so it probably does that work twice, though I would have to check what it does with the repeat. With the new code the first tap is sent, and the second finds the same type recorded and 120 milliseconds on the clock, so it is dropped. If Equipment is tapped at that same moment instead, `ShowEquipment` differs from the recorded `ShowRequests` and goes through immediately.

The tempting alternative is to use the `active` field and ignore taps on the tab that is already highlighted. I don't want that. Tapping the current tab is a common way to return to the top of a section, and the command may well be relied on for it. It would also tie the fix to when `SetActiveTab` gets called relative to the tap: if the highlight moves only after the section has loaded, the second tap would still slip through. The distinguishing feature of an accidental repeat is its timing, so timing is what I check.

I also considered giving the command a can-execute condition. That would make the command report itself as unavailable for a moment, and anything that reflects availability would need to be told when the moment is over, which means a timer and a change notification. A plain early return in the method that handles the tap does the job without giving the tabs a disabled state they don't have today.

When the clock starts matters. If I started it before calling `SendCommand`, a receiver that keeps the UI thread busy for 700 milliseconds would use up the whole window, and a second tap queued in the meantime would be delivered afterwards and look like a fresh one. So I record the type and restart the stopwatch after `SendCommand` returns. This has a useful side effect: if the call throws, nothing is recorded, and an immediate retry by the user isn't swallowed. If the receiver starts work in the background and returns early, the window runs from that return, which still covers an ordinary double tap.

A dropped tap must not restart the clock. If it did, someone tapping impatiently could hold the tab unresponsive for as long as they kept going. Measuring only from the last tap that was sent means a tap gets through again once 500 milliseconds have passed. The comparison is strictly less than the window, so a tap at exactly 500 milliseconds is sent. I use a `Stopwatch` rather than wall-clock time, because a clock adjustment on the device could otherwise stretch or collapse the interval.

The very first tap needs care. The field holding the last sent type starts at its default value, and that could coincide with a real command type. Checking `IsRunning` first settles it: the stopwatch isn't started until something has been sent, so no first tap can be mistaken for a repeat. Only the latest type is kept, so tapping Home, then Requests, then Home in quick succession sends all three. That is right, since each of those is a change of mind and not a bounce.

Callers see little difference. The items still receive the same shared `tapCommand`, and the sender is still this view. There is a UI test that finds a tab by its label and taps it, and a single tap like that sends its command just as it does now. The only code affected would be something that taps one tab twice in a row within the window and expects two sends, which is exactly the behaviour being corrected. The summary at the top and the comment by the command both describe unconditional forwarding, so both have to mention the dropped repeat.

A test should pin down four things: two immediate taps on one tab send one command, immediate taps on two different tabs send both in order, a second tap on the same tab after the window has passed is sent, and a first tap on each tab of a fresh menu is sent. The third needs a real wait slightly longer than half a second, which I accept in preference to adding a replaceable clock to a view this small.

@@ -1,10 +1,13 @@
 /*
  * Builds a menu of five fixed tab items and binds them as the items source of ItemsCollection.
  * Every item carries the same tapCommand plus its own UICommandType, and the command forwards the
- * UICommandType it receives to SendCommand with this view as the sender. SetActiveTab highlights
+ * UICommandType it receives to SendCommand with this view as the sender. A quick repeat of the
+ * same tap is dropped, so a double tap does not send its command twice. SetActiveTab highlights
  * one item by matching its numeric id against a MenuItemType value.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using RapidServiceRequest.Common;
@@ -23,13 +26,22 @@
         private readonly List<MenuItem> all;
         protected ICommand tapCommand;
 
+        // A second tap on the same tab within this time of the last sent one counts as part of a
+        // double tap.
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromMilliseconds(500);
+
+        // The stopwatch runs only once a command has been sent. Until then lastSentCommandType
+        // holds a default value that means nothing.
+        private readonly Stopwatch sinceLastSent = new Stopwatch();
+        private UICommandType lastSentCommandType;
+
         public MenuView()
         {
             this.InitializeComponent();
 
             // One command instance is shared by every item, and its parameter is passed on
-            // unchanged to SendCommand.
-            this.tapCommand = new Command<UICommandType>(argUICommandType => SendCommand(this, argUICommandType));
+            // unchanged to SendCommand unless the tap is a quick repeat of the last one.
+            this.tapCommand = new Command<UICommandType>(argUICommandType => ForwardTap(argUICommandType));
             all = new List<MenuItem>
             {
                 new MenuItem(MenuItemType.Home, "home", IconFontType.Material, AppResources.Home, tapCommand, UICommandType.ShowHome),
@@ -40,6 +52,34 @@
             };
 
             BindableLayout.SetItemsSource(this.ItemsCollection, all);
+        }
+
+        /// <summary>
+        /// Sends the command of a tapped tab, unless the tap only repeats the one just sent.
+        /// </summary>
+        private void ForwardTap(UICommandType commandType)
+        {
+            // A dropped tap does not restart the stopwatch, so steady tapping cannot keep a tab
+            // blocked.
+            if (IsRepeatedTap(commandType))
+            {
+                return;
+            }
+
+            SendCommand(this, commandType);
+
+            // Recorded after the call: a tap that was queued while SendCommand kept the UI thread
+            // busy is still recognised as a repeat, and a failed call does not block a retry.
+            lastSentCommandType = commandType;
+            sinceLastSent.Restart();
+        }
+
+        private bool IsRepeatedTap(UICommandType commandType)
+        {
+            // Only the same command type counts, so switching quickly between tabs still works.
+            return sinceLastSent.IsRunning
+                && lastSentCommandType == commandType
+                && sinceLastSent.Elapsed < RepeatedTapWindow;
         }
 
         public void SetActiveTab(MenuItemType type)
